The launcher speaks only Spanish and English. Players whose Windows is set to Portuguese start in Spanish, and the settings tab offers no Portuguese option at all. We want Portuguese as a third language that users can pick in settings, with every text the launcher shows translated, including tray, tabs, settings, warnings and toasts. On a first run, the launcher should start in Portuguese when the system language is Portuguese. A saved choice of Spanish or English must keep working as it does now, and so must every other system language.

Today the service keeps one dictionary per language code in `Texts`, with only "es" and "en", and a public `Languages` array holding the same two codes. `SetLanguage` accepts a code only when `Texts` has a table for it, so `SetLanguage("pt")` returns early. `_language` stays put, nothing refreshes and `LanguageChanged` never fires. The view model exposes `Languages` directly as the list of choices, so a user only ever sees two entries.

The first-run choice is also hard-wired to those two languages. `Initialize` compares `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` against "en" and falls back to "es" for everything else. On a machine set to pt-BR the two-letter name is "pt", so the launcher starts in Spanish. Spanish is close to Portuguese, but it is still the wrong language for that player, and there is no way to fix it in settings.

The natural fix follows the file's own rule. The comment on `Languages` says that list and `Texts` must grow together, so I add a "pt" table to `Texts` and "pt" to the end of `Languages`. Putting it at the end keeps Spanish first and English second in the settings list, as they are now. The new table gets exactly the same 41 keys as the other two, in the same order, so a reviewer can compare them line by line. `GetStr` never falls back silently to another language. It returns the key itself, so any key I missed would show on screen as a raw name like "tab_News". Full key parity is therefore the main thing to get right.

Translating the texts is mostly mechanical, but a few entries need care. The format strings `toast_PatchMessage` and `toast_EventStartsIn` must keep their placeholders (`{0}` and `{1}` in the first, `{0}` in the second) in the same roles. The toast code passes the current version first and the new version second, so "Atualizando da versão {0} para a {1}." keeps that order. `cursors_Text` contains an escaped backslash in "data\\Cursor". It must stay escaped, or the folder name comes out wrong. The fixed names stay as they are in both existing tables: "JalviLio", "JalviLio PLAY", "FPS", "Discord", "DirectX 8" and "DirectX 9". The banner keeps the same ellipsis character the other tables use.

For `Initialize`, I could add a second comparison against "pt" next to the one for "en". That scales badly: a fourth language would need a fourth branch, and nothing would tie the branches to `Texts`. Instead I look the two-letter name up in `Texts`. When a table exists for it, that code becomes the language, and otherwise Spanish stays the default. This keeps the existing invariant on `_language`, which says it only ever holds a key of `Texts`, because the code comes from that same dictionary. `GetStr` can therefore still index `Texts[_language]` without a check. `Texts` uses the default ordinal comparer, and two-letter ISO names are lowercase, so "pt" matches the key exactly.

Here is the behaviour with concrete inputs. With a UI culture of pt-BR, the present `Initialize` sets `_language` to "es`"` and `GetStr("tab_News")` returns "Noticias". The new one sets it to "pt", and the same call returns "Notícias". With en-GB both versions produce "en" and "News". With es-AR both produce "es". With fr-FR the lookup of "fr" fails, so both produce "es", which matches the behaviour the existing comment describes for fr-FR. The invariant culture reports "iv", which also has no table and falls back to Spanish.

`SetLanguage` needs no code change. Its guard already checks `Texts.ContainsKey`. Once "pt" has a table, `SetLanguage("pt")` moves `_language` to "pt", calls `Strings.Refresh()` and then raises `LanguageChanged`, in that order, the same as for the other codes. Unknown codes such as "de" are still ignored silently, and setting the current language again still raises nothing. The comment inside `SetLanguage` uses "de" as its example of an unknown code, and that stays accurate.

The view model reads the saved language with the current `Language` as the default and passes it to `SetLanguage`. A stored "es" or "en" behaves exactly as before, and a stored "pt" becomes valid. Its `LanguageChanged` handler saves `LangService.Language`, so picking Portuguese persists as the string "pt". The stored format stays a plain language code, and existing saved values remain meaningful. `Languages` on the view model returns the same array object, so the combo box should probably show the new entry without any work on the view model side.

Several comments become false with this change, and I fix each one. The file header says "two language tables", the class summary lists only Spanish and English, and the `Texts` comment begins "Both tables hold the same keys". The summary on `Initialize` says it starts in English when the system is English and otherwise in Spanish. The inline comment there explains the two-letter comparison with en-US, en-GB and fr-FR. I extend that comment to mention pt-BR and pt-PT instead of dropping the existing examples, because those examples still describe the behaviour correctly. The `_language` comment ("Spanish until Initialize or SetLanguage runs") still holds, since the field initializer stays "es".

One caller-visible difference is intended. A user whose system language is Portuguese and who has never saved a choice now starts in Portuguese instead of Spanish. Everyone else starts where they did before. No existing key, text, exception or event order changes, and the Spanish and English tables stay untouched.

For tests, the existing test around `SetLanguage("es")` and `LanguageChanged` keeps working. The new test should check that `SetLanguage("pt")` raises `LanguageChanged` exactly once and that `GetStr("tab_News")` then returns "Notícias". It should check that `Languages` contains "pt". It should also check that, with the language set to "pt", no key that resolves in Spanish comes back unchanged from `GetStr`. `Texts` is private, so that parity check has to go through the public lookup, probably by walking a list of known keys. A test of `Initialize` would need to set `CultureInfo.CurrentUICulture` to pt-BR and later restore it. That is probably fine to do within one test, but it needs care so other tests are not affected.

Because the whole service is static, tests share `_language`. Any new test that switches to "pt" should switch back afterwards, the way the existing test presumably resets to "es". Otherwise later tests could start in Portuguese and see different strings than they expect.

@@ -1,5 +1,5 @@
 /*
- * Holds the launcher's texts in two language tables and one current-language field that every
+ * Holds the launcher's texts in three language tables and one current-language field that every
  * lookup reads. SetLanguage changes that field, then refreshes the shared LangStrings object and
  * raises LanguageChanged, in that order, so bound views and code listeners both see the new
  * language. Initialize picks the starting language from the system culture and raises nothing,
@@ -13,7 +13,7 @@
 namespace PrivaZo.Services
 {
     /// <summary>
-    /// The launcher's texts in Spanish and English, by key. The view binds to
+    /// The launcher's texts in Spanish, English and Portuguese, by key. The view binds to
     /// <see cref="Strings"/>, which refreshes when the language changes; code asks
     /// <see cref="GetStr"/>.
     /// </summary>
@@ -23,10 +23,10 @@
         /// Each entry has a table in Texts, and SetLanguage accepts only codes that do, so this
         /// list and Texts must grow together.
         /// </summary>
-        public static readonly string[] Languages = { "es", "en" };
-
-        /// <summary>
-        /// Both tables hold the same keys; a key missing from the current table makes GetStr return
+        public static readonly string[] Languages = { "es", "en", "pt" };
+
+        /// <summary>
+        /// All tables hold the same keys; a key missing from the current table makes GetStr return
         /// the key itself, so a gap shows on screen as, for example, "tab_News" rather than
         /// throwing. Texts with {0} and {1} are format strings that the callers fill in.
         /// </summary>
@@ -120,6 +120,50 @@
                 ["toast_PatchMessage"] = "Updating from version {0} to {1}.",
                 ["toast_EventStartsIn"] = "Starts in {0}",
             },
+            ["pt"] = new Dictionary<string, string>
+            {
+                ["str_AppTitle"] = "JalviLio",
+                ["msg_PrerequisitesCloseBlocked"] = "Os componentes necessários estão sendo instalados. Aguarde a conclusão antes de fechar o launcher.",
+                ["msg_ExitWarningUpdate"] = "Uma atualização está sendo baixada. Deseja mesmo sair?",
+                ["tray_Tooltip"] = "JalviLio PLAY",
+                ["tray_MinimizeMsg"] = "O launcher continua aberto na bandeja do sistema.",
+                ["tray_MenuRestore"] = "Abrir",
+                ["tray_MenuExit"] = "Sair",
+                ["tab_News"] = "Notícias",
+                ["tab_Config"] = "Configurações",
+                ["tab_Cursors"] = "Cursores",
+                ["tab_Shadows"] = "Sombras",
+                ["tab_Maps"] = "Mapas",
+                ["tab_Support"] = "Suporte",
+                ["banner_NewPatch"] = "Há uma nova atualização. Baixando…",
+                ["progress_Label"] = "Atualização",
+                ["cfg_Language"] = "Idioma",
+                ["cfg_MinimizeOnClose"] = "Ao fechar, minimizar para a bandeja",
+                ["sec_Quality"] = "Qualidade",
+                ["sec_QualityText"] = "A qualidade dos efeitos é escolhida dentro do jogo.",
+                ["sec_Graphics"] = "Gráficos",
+                ["sec_GraphicsDx8"] = "DirectX 8",
+                ["sec_GraphicsDx9"] = "DirectX 9 (recomendado)",
+                ["sec_GraphicsDx8Warning"] = "O DirectX 8 é mais lento e pode apresentar falhas gráficas.",
+                ["sec_FPS"] = "FPS",
+                ["sec_FPSText"] = "Com o DirectX 9 o jogo limita o FPS para se manter estável.",
+                ["sec_Accounts"] = "Contas",
+                ["sec_AccountsText"] = "Nunca compartilhe sua senha. A equipe jamais vai pedi-la.",
+                ["sec_Antivirus"] = "Antivírus",
+                ["sec_AntivirusText"] = "Se o antivírus bloquear o jogo, adicione a pasta do jogo às exceções dele.",
+                ["sec_Notifications"] = "Notificações",
+                ["sec_NotificationsText"] = "Avisos de atualizações e eventos no canto da tela.",
+                ["cursors_Text"] = "Os cursores do jogo ficam na pasta data\\Cursor.",
+                ["cursors_Open"] = "Abrir pasta de cursores",
+                ["shadows_Text"] = "As sombras são ativadas ou desativadas dentro do jogo.",
+                ["maps_Text"] = "Os mapas novos chegam com as atualizações.",
+                ["support_Text"] = "Precisa de ajuda? Fale com a gente.",
+                ["support_Web"] = "Site",
+                ["support_Discord"] = "Discord",
+                ["toast_PatchTitle"] = "Nova atualização",
+                ["toast_PatchMessage"] = "Atualizando da versão {0} para a {1}.",
+                ["toast_EventStartsIn"] = "Começa em {0}",
+            },
         };
 
         /// <summary>
@@ -136,12 +180,17 @@
 
         public static string Language => _language;
 
-        /// <summary>Starts in English when the system's language is English, otherwise in Spanish.</summary>
+        /// <summary>
+        /// Starts in the system's language when it has a table (English or Portuguese), otherwise
+        /// in Spanish.
+        /// </summary>
         public static void Initialize()
         {
-            // Only the two-letter code is compared, so en-US and en-GB both start in English while
-            // every other culture, such as fr-FR, starts in Spanish.
-            _language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? "en" : "es";
+            // Only the two-letter code is compared, so en-US and en-GB both start in English and
+            // pt-BR and pt-PT both start in Portuguese, while every other culture, such as fr-FR,
+            // starts in Spanish. Taking the code only from Texts keeps _language a key of Texts.
+            var system = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            _language = Texts.ContainsKey(system) ? system : "es";
         }
 
         public static void SetLanguage(string language)
